The hands avatar can only have its opacity set to a fixed value. Any action that wants the hands to fade in or out has to keep its own timer, work out the alpha every frame and push it in, and must notice by itself when the fade is over. Let the avatar fade both hands from their current opacity to a given one over a given time, and tell subscribers when it gets there. Setting the opacity directly must still take effect at once and override a running fade. Hiding the avatar must drop an unfinished fade.

Today SetAlpha does one thing: it writes a colour to the shared hand material, keeping the RGB read in Awake and replacing the alpha. It has no notion of time. An action that wants a gradual change has to own a phase variable and call SetAlpha every frame; the take-bet action does this with 1.0f - fadePhane, while the make-bet action sets 0f outright. The avatar already has an Update and already tells subscribers about moments in its animation, so it is the natural owner of the timing as well.

To fade from the current opacity, the avatar has to know what that is. At present the value only lives in the material's _DiffuseColor. I could read it back with GetColor, but a plain m_Alpha field is simpler and keeps the material write one-way. It starts as m_OriginDiffuse.a in Awake, because that is the alpha the material has before anyone calls SetAlpha. Every later write goes through one private method, ApplyAlpha, which records the value and sets the colour, so the two cannot drift apart.

The new entry point is FadeTo(_Value, _Duration). It remembers the start alpha, the target and the duration, and Update advances it by Time.deltaTime. I prefer this to a coroutine because the class already drives its work from Update, and because stopping or replacing a fade then means changing a few fields and not tracking a coroutine handle. Scaled time also means a fade slows down with the game clock, which is probably what is wanted next to the animation.

A concrete case: the hands are at alpha 1, the target is 0 over 0.5 seconds, and each frame takes 0.1 seconds. Under the present code nothing moves unless the caller passes 0.8, 0.6 and so on itself. With the new code one FadeTo(0f, 0.5f) gives about 0.8 after the first Update and 0.6 after the second. Once the elapsed time reaches the duration, the target is written directly and not through Lerp, so the last value is exactly 0 and not a rounding neighbour of it.

Completion is announced through a new OnFadeFinished event, and I put it in m_UpdateActions like the animation events instead of invoking it on the spot. The fade advances before the snapshot is taken, so a fade that completes in a frame notifies its subscribers in that same Update, after any animation events that were already waiting. Subscribers thus keep the guarantee they have for the other events: they are only ever called from the queue loop. It also means a fade started from a handler takes its first step in the next Update, not halfway through the current one.

SetAlpha and a running fade would otherwise fight over the material, with the fade overwriting the explicit value on the next frame. I let the explicit call win: SetAlpha cancels the fade and then applies its value. Callers that push a value every frame get what they get now, since for them there is no fade to cancel. A cancelled fade raises no event, because it never reached its target. Calling FadeTo during a fade replaces the old one and carries on from the alpha reached so far, so the hands do not jump.

Deactivation needs a decision too. Awake hides the object and actions activate it when they need it. Update does not run while it is inactive, so a half-finished fade would freeze and then resume for whichever action shows the hands next. OnDisable therefore cancels it and leaves the alpha where it stopped. The SetActive(false) in Awake may trigger this as well, which is harmless because no fade exists yet. A fade requested while the avatar is still hidden simply waits and begins once it is shown.

A zero or negative duration must not reach the division by m_FadeDuration. FadeTo treats it as finished at once: the target is applied immediately and the event is queued for the next run of the queue. FadeTo(1f, 0f) from alpha 0 therefore shows the hands in the same call but notifies slightly later. If the avatar is hidden before that, the event waits in the queue, just as a queued animation event does today. I leave that queue behaviour alone, since changing it would affect every event. I do not clamp the target either, because SetAlpha does not clamp its argument.

Tests should pin down the intermediate values, the exact final alpha, and a single OnFadeFinished for each completed fade. They should also cover SetAlpha in the middle of a fade, after which later Updates leave the alpha alone and no event arrives; a second FadeTo starting from the reached alpha; hiding and showing the avatar mid-fade; and a zero duration. Moving the existing actions over to FadeTo can follow separately, since nothing about their present calls has to change.

@@ -14,9 +14,17 @@
     public event Action OnAfterTransition;
     public event Action OnFinished;
     public event Action OnSound;
+    // Raised when a fade reaches its target; a replaced or cancelled fade does not raise it.
+    public event Action OnFadeFinished;
 
     private Material m_HandsMaterial = null;
     private Color m_OriginDiffuse;
+    private float m_Alpha;
+    private bool m_IsFading = false;
+    private float m_FadeFrom;
+    private float m_FadeTarget;
+    private float m_FadeDuration;
+    private float m_FadeElapsed;
     public Animator Animator { get; set; }
     public Transform Root { get; set; }
     public Transform Center { get; private set; }
@@ -25,6 +33,9 @@
 
     private void Update()
     {
+        // Runs before the queue, so a fade that completes now notifies in this same Update.
+        UpdateFade();
+
         // Takes a snapshot and clears first, so events queued by handlers run in the next Update
         // rather than in this loop.
         List<Action> updateActions = new List<Action>(m_UpdateActions);
@@ -51,6 +62,7 @@
         m_HandsMaterial = handL.GetComponent<SkinnedMeshRenderer>().material;
         handR.GetComponent<SkinnedMeshRenderer>().sharedMaterial = m_HandsMaterial;
         m_OriginDiffuse = m_HandsMaterial.GetColor("_DiffuseColor");
+        m_Alpha = m_OriginDiffuse.a;
 
         // Starts hidden; actions activate it when they need the hands.
         gameObject.SetActive(false);
@@ -58,6 +70,62 @@
 
     public void SetAlpha(float _Value)
     {
+        // An explicit alpha wins over a running fade.
+        CancelFade();
+        ApplyAlpha(_Value);
+    }
+
+    // Fades both hands from their current alpha to _Value over _Duration seconds of game time.
+    // Replaces a running fade, continuing from the alpha it has reached.
+    public void FadeTo(float _Value, float _Duration)
+    {
+        m_FadeFrom = m_Alpha;
+        m_FadeTarget = _Value;
+        m_FadeDuration = _Duration;
+        m_FadeElapsed = 0f;
+        m_IsFading = true;
+        if (_Duration <= 0f)
+        {
+            FinishFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An unfinished fade must not resume when another action shows the hands again.
+        CancelFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (!m_IsFading)
+        {
+            return;
+        }
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+        ApplyAlpha(Mathf.Lerp(m_FadeFrom, m_FadeTarget, m_FadeElapsed / m_FadeDuration));
+    }
+
+    private void FinishFade()
+    {
+        m_IsFading = false;
+        ApplyAlpha(m_FadeTarget);
+        m_UpdateActions.Add(() => { if (OnFadeFinished != null) { OnFadeFinished(); } });
+    }
+
+    private void CancelFade()
+    {
+        m_IsFading = false;
+    }
+
+    private void ApplyAlpha(float _Value)
+    {
+        m_Alpha = _Value;
         // Keeps the original diffuse RGB and replaces only the alpha.
         m_HandsMaterial.SetColor("_DiffuseColor", new Color(m_OriginDiffuse.r, m_OriginDiffuse.g, m_OriginDiffuse.b, _Value));
     }
